Messages.GetFormat ignores what the lambda passes to the message method. A caller who writes one argument as literal text and leaves the other open still gets both placeholders back, numbered as in the message rather than the lambda, so a validation attribute that supplies only one value cannot use it. Literal text should appear in the returned format, with open arguments numbered by lambda parameter. Lambdas that only forward their parameters in order must give the same result.

Every public GetFormat overload reduces its lambda to a MethodInfo and hands that to the private GetFormat, which returns attribute.Format as it stands. By then the call's arguments are gone. It makes no difference whether the lambda passes its parameter, a literal or the parameters in swapped order: the result is always the raw wording. For a message with one argument that is fine, but for one with two it means a caller cannot fix the first and leave the second open.

Take a two-argument message with the format "{0}できない{1}です。" and the lambda x => Messages.Validation.Cannot("削除", x). Today the result is "{0}できない{1}です。", so whoever fills it with a single value hits a FormatException, because {1} has nothing behind it. With the arguments taken into account the result is "削除できない{0}です。", which one value completes. Likewise (x, y) => Cannot(y, x) gives "{1}できない{0}です。" instead of silently losing the swap.

The expression tree already holds what I need, so I keep the lambda and look at each argument of the call. A lambda parameter becomes a placeholder carrying its position in the lambda, a constant becomes its own text, and string.Format puts them into the wording. I prefer this to an extra argument on GetFormat for preset values, since the lambda already says which argument is which. GetMethodInfo still rejects a body that is not a method call before I cast it. The private helper needs its own name: inside the Func<string, string> overload, a call to GetFormat with that same expression would pick the public overload again and recurse.

Some cases need care. The result is itself a format to be filled later, so braces in literal text have to be doubled; otherwise a literal such as "{a}" would break the later fill. A captured variable or a computed value is neither a parameter nor a constant, and evaluating it would mean running caller code, which this path avoids. Filling only some of the arguments there could give two placeholders the same number, so in that case I return the whole format untouched, as today. One limit remains: filling the wording through string.Format turns a doubled brace in the wording itself into a single one, so I note beside the helper that wordings should keep to plain numbered placeholders.

RegularExpressionLocalAttribute and RequiredLocalAttribute pass dummy => Invalid(dummy) and dummy => Required(dummy); the parameter sits at position 0 in both lambda and call, so {0} is replaced by {0} and their text stays put. The one visible difference for existing code would be a literal passed purely as a dummy, which now shows up in the result. Tests should pin the forwarded parameter, the literal in first position, the swapped pair, a literal with braces that survives a second string.Format, and a captured variable returning the raw wording. The header comment also has to stop promising an unfilled format.

@@ -4,8 +4,9 @@
  * looks one stack frame up to find the message method that called it, reads that method's
  * attribute and fills the format with string.Format. GetFormat instead takes a lambda such as x =>
  * Messages.Validation.Invalid(x), reads the called method from the expression tree without running
- * it, and returns the unfilled format. Both paths need the attribute on the target method; without
- * it, reading Format fails with a null reference.
+ * it, and returns the format with the lambda's literals filled in and its parameters left as
+ * numbered placeholders. Both paths need the attribute on the target method; without it, reading
+ * Format fails with a null reference.
  */
 using System;
 using System.Reflection;
@@ -32,26 +33,44 @@
 
 		public static string GetFormat(System.Linq.Expressions.Expression<Func<string, string>> getTextExpression)
 		{
-			var methodInfo = GetMethodInfo(getTextExpression);
-			return GetFormat(methodInfo);
+			return BuildFormat(getTextExpression);
 		}
 
 		public static string GetFormat<TParam1>(System.Linq.Expressions.Expression<Func<string, TParam1, string>> getTextExpression)
 		{
-			var methodInfo = GetMethodInfo(getTextExpression);
-			return GetFormat(methodInfo);
+			return BuildFormat(getTextExpression);
 		}
 
 		public static string GetFormat<TParam1, TParam2>(System.Linq.Expressions.Expression<Func<string, TParam1, TParam2, string>> getTextExpression)
 		{
-			var methodInfo = GetMethodInfo(getTextExpression);
-			return GetFormat(methodInfo);
+			return BuildFormat(getTextExpression);
 		}
 
-		static string GetFormat(System.Reflection.MethodInfo methodInfo)
+		// Example: x => Messages.Validation.Cannot("削除", x) gives "削除できない{0}です。".
+		// Keep wordings to plain {n} placeholders: a doubled brace in one would come out single here.
+		static string BuildFormat(System.Linq.Expressions.LambdaExpression expression)
 		{
-			var attribute = methodInfo.GetCustomAttribute<MessageFormatAttribute>();
-			return attribute.Format;
+			var attribute = GetMethodInfo(expression).GetCustomAttribute<MessageFormatAttribute>();
+			var arguments = ((System.Linq.Expressions.MethodCallExpression)expression.Body).Arguments;
+			var args = new object[arguments.Count];
+			for (var i = 0; i < args.Length; i++)
+			{
+				switch (arguments[i])
+				{
+					case System.Linq.Expressions.ParameterExpression parameter:
+						args[i] = "{" + expression.Parameters.IndexOf(parameter) + "}";
+						break;
+					case System.Linq.Expressions.ConstantExpression constant:
+						// The result is filled again later, so braces in the literal are doubled.
+						args[i] = constant.Value?.ToString().Replace("{", "{{").Replace("}", "}}");
+						break;
+					default:
+						// Anything else would have to be run to get its value; leave the format unfilled.
+						return attribute.Format;
+				}
+			}
+
+			return string.Format(attribute.Format, args);
 		}
 
 		static System.Reflection.MethodInfo GetMethodInfo(System.Linq.Expressions.LambdaExpression expression)
